Decoration, building and monster pools on the world map all take their size from PoolAddStep, so one kind cannot be given more objects without inflating the other two. A map dense with decorations but sparse in monsters either runs short of one or instantiates clones it never needs.

Let each of these three pools have its own size, settable from outside as PoolDecAddStep, PoolBuildingAddStep and PoolMonsterAddStep. A size that is left alone, or is zero or negative, must keep following PoolAddStep, so existing setups get the same pools as today. Method signatures stay unchanged.

CreateDecQuad, CreateBuildingQuad and CreateMonsterQuad each allocate their array with PoolAddStep and then loop up to PoolAddStep, instantiating one clone per pass. That single number therefore decides how many decorations, buildings and monsters exist after one call each. The three kinds have little reason to be equally common on a map, yet nothing in these methods lets a caller say so. The only way out today is to assign PoolAddStep before one call and restore it before the next, which makes the result depend on call order and is easy to get wrong.

The controller already accepts that one size does not fit everything. PoolSpecialAddStep is documented as the pool size used instead of PoolAddStep for terrain names containing "1-1". I also know that CreateWonderQuad takes its count as an argument, since the tests call it with 5 and with 2 as the last value. Decorations, buildings and monsters are the kinds left without such a choice, so I want to give them one in the same spirit.

I prefer public fields to an extra count argument. The controller is exposed to Lua through a binding that reflects the type, and scripts probably call these methods with the present argument lists. Adding a parameter, or a second overload with the same name, would put that at risk for a setting that is configuration rather than per-call data. Fields next to PoolSpecialAddStep follow the existing pattern, carry the same HideInInspector attribute, and leave the three signatures alone. Whether the binding picks up new public fields by itself still has to be checked; if it does not, the sizes are reachable from C# only until it is refreshed.

The new fields start at 0, and 0 means "not set". Copying PoolAddStep's initial value into them would look simpler but would be wrong: anyone who changes PoolAddStep today expects all three pools to follow, and the tests set it to 3 before creating monsters. With 0 as the unset value, a small private helper, ResolveStep, returns the kind's own step when it is above 0 and PoolAddStep otherwise. Keeping that rule in one place stops the three methods from drifting apart.

Take PoolAddStep at 3 with nothing else set. Under the present lines CreateMonsterQuad returns 3 objects, and under the new ones ResolveStep(0) yields 3, so the result is identical. Now suppose decorations should come in twelves. At present PoolAddStep has to become 12, and a building call and a monster call then return 12 objects each as well. With PoolDecAddStep at 12 and PoolAddStep still at 3, CreateDecQuad returns 12 while the other two keep returning 3.

Negative values deserve a thought. A negative array size throws, so passing a negative kind step straight through would turn a bad setting into an exception. Treating everything at or below 0 as unset avoids that for the new fields. The price is that nobody can ask for an empty decoration pool through PoolDecAddStep, which seems acceptable because a caller who wants none can skip the call. PoolAddStep itself is passed on unchecked, so a zero or negative value there behaves as it does now.

Each method reads its size once into a local named step and uses it for both the allocation and the loop bound, so the two cannot disagree. Because the helper runs on every call, changing a field affects the next pool and leaves arrays already handed out untouched. Monsters are cloned from TileBuilding just as buildings are, but sharing a template says nothing about how many of each are needed, so I give them a separate field and say so in its comment.

Tests should pin down the fallback first: with only PoolAddStep set, all three methods return that many objects. Then each field should be set in turn to a different number, checking that only its own pool changes length and that every slot in it is filled. One case with a negative kind step should confirm that it falls back to PoolAddStep and does not throw.

@@ -34,6 +34,22 @@
 	/// </summary>
 	[HideInInspector]
 	public int PoolSpecialAddStep = 10;
+	/// <summary>
+	/// Pool size for decoration quads. 0 or less means PoolAddStep is used.
+	/// </summary>
+	[HideInInspector]
+	public int PoolDecAddStep = 0;
+	/// <summary>
+	/// Pool size for building quads. 0 or less means PoolAddStep is used.
+	/// </summary>
+	[HideInInspector]
+	public int PoolBuildingAddStep = 0;
+	/// <summary>
+	/// Pool size for monster quads. 0 or less means PoolAddStep is used. Monsters share the
+	/// building template but not PoolBuildingAddStep.
+	/// </summary>
+	[HideInInspector]
+	public int PoolMonsterAddStep = 0;
 	public int PixelPreMeter = 256;  //贴图像素
 
 	/// <summary>
@@ -95,9 +111,22 @@
 		return goArry;
 	}
 
+	/// <summary>
+	/// Pool size for one kind of object: its own step when that is above 0, otherwise
+	/// PoolAddStep. Resolved on every call, so a changed step applies to the next pool.
+	/// </summary>
+	private int ResolveStep(int kindStep)
+	{
+		if(kindStep > 0){
+			return kindStep;
+		}
+		return PoolAddStep;
+	}
+
 	public GameObject[] CreateDecQuad(string[] decImgName, GameObject prefab,bool isSoil,int vx,int vy,int pixelPreMeter){
-		GameObject[] goArry = new GameObject[PoolAddStep];
-		for(int i=0; i<PoolAddStep; i++)
+		int step = ResolveStep(PoolDecAddStep);
+		GameObject[] goArry = new GameObject[step];
+		for(int i=0; i<step; i++)
 		{
 			GameObject tileInstance = GameObject.Instantiate(TileQuadDec) as GameObject;
 			QuadSprite quadSprite = tileInstance.GetComponent<QuadSprite>();
@@ -116,8 +145,9 @@
 
 	public GameObject[] CreateBuildingQuad(string[] imgName, GameObject prefab ,int pixelPreMeter)
 	{
-		GameObject[] goArry = new GameObject[PoolAddStep];
-		for(int i=0; i<PoolAddStep; i++)
+		int step = ResolveStep(PoolBuildingAddStep);
+		GameObject[] goArry = new GameObject[step];
+		for(int i=0; i<step; i++)
 		{
 			GameObject tileInstance = GameObject.Instantiate(TileBuilding) as GameObject;
 			QuadSprite quadSprite = tileInstance.GetComponent<QuadSprite>();
@@ -133,8 +163,9 @@
 
 	//创建怪物
 	public GameObject[] CreateMonsterQuad(string[] imgName, int pixelPreMeter,int vx,int vy, GameObject prefab){
-		GameObject[] goArry = new GameObject[PoolAddStep];
-		for(int i=0; i<PoolAddStep; i++)
+		int step = ResolveStep(PoolMonsterAddStep);
+		GameObject[] goArry = new GameObject[step];
+		for(int i=0; i<step; i++)
 		{
 			// Monsters are cloned from the building template, not a separate one.
 			GameObject tileInstance = GameObject.Instantiate(TileBuilding) as GameObject;
